The NPC face loop in gassab is awkward to tune and fragile. Its blink and mouth timings are hard-coded, so another character or a slower talker cannot use different values without editing the class. Each pass starts a fresh coroutine. If `face` changes between passes without going through faceIdle or faceTalk, two loops can end up fighting over the renderer.

On top of that, a character that has idled for a while blinks almost as soon as it starts talking. The timings should be adjustable per instance, with the current values as defaults. Only one face loop should ever run. The talk blink should count from when talking begins.

Today faceCheck is one pass of the animation that ends by starting itself again by name. In idle it shows material 0 for 1.5 s, material 2 for 0.15 s, and then calls StartCoroutine("faceCheck"). In talk it shows 0 and 1 for 0.2 s each, then shows 2 for another 0.2 s if timer is at least 4, and restarts either way. timerCount follows the same pattern: it waits a second, adds one to timer, and starts a new copy of itself. faceIdle and faceTalk set face, stop every coroutine named faceCheck, and start a fresh one.

The restart-at-the-end shape is where the fragility comes from. The idle branch calls StartCoroutine and does not return afterwards. Control falls through to the `if (face == 2)` test in the same coroutine. That test is normally false, but face is a public field, and a subclass such as asgar can probably touch it. Suppose face becomes 2 during the 1.5 s idle wait without going through faceTalk. The new coroutine runs up to its first yield in talk mode, and the old one then drops into the talk branch too. From then on two talk loops share one renderer, each swapping sharedMaterial on its own clock. A single loop that reads face at the top of every pass cannot split like that.

So I want faceCheck to become one long-lived coroutine: a `while (face == 1 || face == 2)` loop with an idle branch and an else branch for talk. Every pass re-reads face, and a value other than 1 or 2 still ends the loop, just as it does now. faceIdle and faceTalk keep stopping and starting by the string name. That string-based stop is the only reason StopCoroutine can find the running instance, so the name faceCheck and the string calls must stay. timerCount becomes a `while (true)` loop around its one-second wait for the same reason. Starting a new enumerator every second only churns allocations.

The second gap is tuning. The 1.5, 0.15 and 0.2 seconds and the threshold of 4 are literals inside the branches. I'll make them public fields: idleOpenTime, idleBlinkTime, talkFrameTime, talkBlinkTime and talkBlinkEvery, with initializers that match today's numbers. Unity leaves a field at its initializer value when existing serialized data has no entry for it. Scenes and prefabs saved before this change should therefore behave exactly as before until someone edits the values in the inspector. I prefer plain public fields to a ScriptableObject or a settings struct, because the class already exposes everything as public fields and the inspector is clearly how it is configured.

The third point is the blink on entering talk. The comment in the talk branch already admits that timer keeps counting during idle, so talking after four or more seconds of idle shows material 2 on the very first pass. Take an NPC that has idled for ten seconds, so timer is around 10, and then faceTalk runs. Today the face shows 0 for 0.2 s and 1 for 0.2 s. Because timer is 10 it then shows 2 for 0.2 s and resets timer to 0. The result is a blink 0.4 s into speech. With the new lines, moving from idle into talk sets timer to 0. The first blink then comes on the first pass that finds timer at talkBlinkEvery or more, roughly four seconds into talking.

I only reset timer when face actually changes to 2, not on every faceTalk call. The player probably calls faceTalk once per dialogue line. If each call reset the counter, a run of short lines could keep timer from ever reaching four, and a talking NPC would never blink. With the check `newFace == 2 && face != 2` done before face is assigned, repeated faceTalk calls leave the running count alone.

faceIdle and faceTalk would otherwise repeat the same stop, assign, reset and start sequence. I'll move that into a private restartFace(int) and keep only the animator trigger in each public method. Both public methods keep their names and signatures, since the player and CaveSaveController rely on this type. asgar derives from it, so nothing public is renamed or removed, and face, x and timer stay public ints. The pair "x = n; rend.sharedMaterial = material[x];" appears six times. A private showMaterial(int) will set x and the material together, so x keeps mirroring the shown index for anything that reads it. Start uses it for the first material as well.

Comments need to follow the code. The summary on faceCheck currently gives the literal timings and describes the restart shape. It will name the new fields instead, and say that face is read on every pass and that any other value ends the loop. The comment about timer counting through idle becomes false and goes. The header comment stays true: faceIdle and faceTalk still set face and restart faceCheck by name, and timerCount still adds one each second. The note in Start about needing three materials stays, because indexes 0, 1 and 2 are still used.

Some edge cases behave unchanged. Calling faceIdle while already idle restarts the loop at material 0, as it does today. Setting face to something like 0 lets the current pass finish and then ends the loop, as before. A talkBlinkEvery of 0 or less makes every talk pass blink, which is a reasonable reading of that setting. Zero times would make WaitForSeconds return on the next frame rather than spin, so bad inspector values cannot freeze the game.

A play-mode test should check several things with the default fields. Idle shows index 0, then 2 after about 1.5 s. Calling faceTalk after ten seconds of idle does not show index 2 within the first 0.4 s. Calling faceTalk a second time while talking leaves timer unchanged. Setting face from 1 to 2 directly mid-idle leaves exactly one loop running, which shows up as the material alternating 0 and 1 on a regular 0.2 s cadence instead of at doubled, interleaved times.

@@ -15,14 +15,18 @@
     public int face;
     public int talk;
     public int timer;
+    public float idleOpenTime = 1.5f;
+    public float idleBlinkTime = 0.15f;
+    public float talkFrameTime = 0.2f;
+    public float talkBlinkTime = 0.2f;
+    public int talkBlinkEvery = 4;
     void Start()
     {
         Anim = GetComponent<Animator>();
-        x = 0;
         rend = rend.GetComponent<Renderer>();
         rend.enabled = true;
         // faceCheck uses indexes 0, 1 and 2, so the array needs at least three entries.
-        rend.sharedMaterial = material[x];
+        showMaterial(0);
         face = 1;
         StartCoroutine("faceCheck");
         StartCoroutine(timerCount());
@@ -35,68 +39,73 @@
 
     public void faceIdle()
     {
-        face = 1;
-        StopCoroutine("faceCheck");
-        StartCoroutine("faceCheck");
+        restartFace(1);
         Anim.SetTrigger("idle");
     }
 
     public void faceTalk()
     {
-        face = 2;
-        StopCoroutine("faceCheck");
-        StartCoroutine("faceCheck");
+        restartFace(2);
         Anim.SetTrigger("talk");
     }
 
+    void restartFace(int newFace)
+    {
+        // Only one faceCheck loop may drive the renderer. The talk blink is counted from the
+        // moment talking starts, not from whatever idle time has passed before it.
+        StopCoroutine("faceCheck");
+        if (newFace == 2 && face != 2)
+        {
+            timer = 0;
+        }
+        face = newFace;
+        StartCoroutine("faceCheck");
+    }
+
+    void showMaterial(int index)
+    {
+        x = index;
+        rend.sharedMaterial = material[x];
+    }
+
     /// <summary>
-    /// Idle repeats 1.5 s of material 0 and 0.15 s of material 2. Talk alternates 0 and 1 every 0.2
-    /// s and, once timer reaches 4, adds 0.2 s of material 2 and resets timer. A face other than 1
-    /// or 2 ends the loop.
+    /// Idle repeats idleOpenTime of material 0 and idleBlinkTime of material 2. Talk alternates 0 and
+    /// 1 every talkFrameTime and, once timer reaches talkBlinkEvery, adds talkBlinkTime of material 2
+    /// and resets timer. face is read again on every pass, and a face other than 1 or 2 ends the loop.
     /// </summary>
     IEnumerator faceCheck()
     {
-
-        if (face == 1)
+        while (face == 1 || face == 2)
         {
-            x = 0;
-            rend.sharedMaterial = material[x];
-            yield return new WaitForSeconds(1.5f);
-            x = 2;
-            rend.sharedMaterial = material[x];
-            yield return new WaitForSeconds(0.15f);
-            StartCoroutine("faceCheck");
-        }
-
-        if (face == 2)
-        {
-            x = 0;
-            rend.sharedMaterial = material[x];
-            yield return new WaitForSeconds(0.2f);
-            x = 1;
-            rend.sharedMaterial = material[x];
-            yield return new WaitForSeconds(0.2f);
-            // timer keeps counting during idle, so entering talk after 4 s or more of idle shows
-            // material 2 on the first pass.
-            if (timer >= 4)
+            if (face == 1)
             {
-                timer = 0;
-                x = 2;
-                rend.sharedMaterial = material[x];
-                yield return new WaitForSeconds(0.2f);
-                StartCoroutine("faceCheck");
+                showMaterial(0);
+                yield return new WaitForSeconds(idleOpenTime);
+                showMaterial(2);
+                yield return new WaitForSeconds(idleBlinkTime);
             }
             else
             {
-                StartCoroutine("faceCheck");
+                showMaterial(0);
+                yield return new WaitForSeconds(talkFrameTime);
+                showMaterial(1);
+                yield return new WaitForSeconds(talkFrameTime);
+                if (timer >= talkBlinkEvery)
+                {
+                    timer = 0;
+                    showMaterial(2);
+                    yield return new WaitForSeconds(talkBlinkTime);
+                }
             }
         }
     }
 
     IEnumerator timerCount()
     {
-        yield return new WaitForSeconds(1);
-        timer = timer + 1;
-        StartCoroutine(timerCount());
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            timer = timer + 1;
+        }
     }
 }
